The spawn rules in O_GameFlow are written out twice: once for new enemies and once for the enemies moved after a video reward. Both copies pick an edge, work out the spawn point for that edge, and pick a speed from the stage-dependent band. Any later tuning, such as a new edge offset or a different speed band, has to be made in both places, and the two copies can quietly drift apart. I want spawning and respawning to share one definition of where an enemy appears and how fast it moves. The game's behaviour must stay exactly as it is now.

Two methods in this class do nearly the same work. `InitEnemy(int stage)` draws a type with `Random.Range(0, 4)` and switches on it to build a world position from a viewport point. It then takes an object from `enemyPool` at that position, adds it to `aliveEnemyList`, works out `maxRangeSpeed` and calls the enemy's own `InitEnemy` with a speed from one of two bands. `OnVideoRewardAfter(int stage)` repeats the same switch and the same speed branch inside a `foreach` over `aliveEnemyList`. The only differences are that it sets `trans.position` instead of drawing from the pool and adding to `aliveEnemyList`, and that it calls `GetComponent` on the loop variable.

The copies already differ in small ways. The explanatory comments about the viewport z of 5 and the top edge being shifted two gaps inward sit only in the respawn copy. The spawn copy writes `5f))+ new Vector3` and `stage,topY,false` with different spacing. Nothing is wrong yet, but this is how drift begins. The next change to one edge offset or to the speed band formula could easily reach only one copy. New enemies and respawned enemies would then follow different rules, and nothing would flag it.

So the goal is one definition of each rule. I see three separate rules in the duplicated code. The first is choosing an edge. The second is turning an edge into a world point. The third is turning a stage into a speed. A fourth small step, calling the enemy's `InitEnemy` with the shared arguments, is also repeated word for word. It passes `screenCreateGap * 2f` as the second argument, then `topY` and `false`. I will give each of these its own private method. `GetSpawnPosition(int type)` returns the world point for an edge. `PickSpawnPoint(out Vector3 pos)` draws the edge and fills in the point. `GetEnemySpeed(int stage)` returns the speed. `InitSpawnedEnemy(Transform trans, int type, int stage)` makes the final `InitEnemy` call on the enemy component.

One alternative is to make `OnVideoRewardAfter` call `InitEnemy` itself. That does not fit. `InitEnemy` takes a fresh object from the pool and appends it to `aliveEnemyList`, and the respawn loop must do neither. Adding to the list while it is being enumerated would also throw. The comment above the loop says the list is not modified while iterated, and that has to stay true. Another alternative is a single method with a flag that says "respawn this transform" versus "draw from the pool". That would fold two different lifecycles into one signature. The cleaner split is to share the pure pieces (edge, position, speed) and leave each caller to own what it does with the object.

The most important constraint is that behaviour stays the same, down to the sequence of `Random` calls. Today both paths draw in this order: the type, then the coordinate along the edge inside the switch, then the speed inside the band branch. In `InitEnemy` the pool draw comes between the position and the speed, but it uses no randomness. In the respawn path `trans.position` is set between them. My helpers keep that order. `PickSpawnPoint` draws the type first and then calls `GetSpawnPosition`, which makes the single coordinate draw. The caller then places or pulls the object. Only after that does `InitSpawnedEnemy` evaluate `GetEnemySpeed(stage)` as an argument. C# evaluates the receiver `trans.GetComponent<O_Enermy>()` before the arguments, which matches the present expression. With a fixed seed, the positions and speeds will match the current ones exactly.

`GetSpawnPosition` keeps each case's expression as it is today. The top edge uses viewport y 1 plus a world offset of `-screenCreateGap * 2`. The right edge uses viewport x 1 plus `screenCreateGap` in x. The bottom edge uses viewport y 0 minus `screenCreateGap` in y. The left edge uses viewport x 0 minus `screenCreateGap` in x. I will give the repeated viewport z of 5 a name, `spawnViewportZ`. I will also name the edge count used as the upper bound of `Random.Range`, `spawnSideCount`. Both constants are documented next to the other fields, so the meaning of the type numbers is written down once. The switch returns from each case and falls back to `Vector3.zero` after it, which is what the old `pos` was initialised to. That fallback is unreachable, because the type is always 0 to 3, but it keeps the method total. The comments that lived only in the respawn copy move into this method, so both paths now carry them.

`GetEnemySpeed` keeps the existing condition as it stands. If `maxRangeSpeed - SettingVar.enemySpeedGap > SettingVar.minEnemySpeed`, the speed comes from `[maxRangeSpeed - gap, maxRangeSpeed]`. Otherwise it comes from `[minEnemySpeed, minEnemySpeed + gap]`. The comparison stays strict, so a band whose lower end equals the minimum still falls into the pinned branch, exactly as today. The band comment moves here with its worked example.

Take the example values from that comment: max 3, gap 0.5, min 1. A CREATE_ENEMY with payload 20 today spawns 20 enemies, each with stage 20. Each gets `maxRangeSpeed` 2.8, and since 2.3 is greater than 1, its speed is drawn from 2.3 to 2.8. Through the shared helper, `GetEnemySpeed(20)` gives the same 2.8 and the same range. At stage 160, `maxRangeSpeed` is 1.4 and the lower end 0.9 is not above 1. Both today's code and the helper therefore draw from 1 to 1.5.

Respawning after a video reward works the same way. For every transform in `aliveEnemyList`, the loop now calls `PickSpawnPoint`, assigns the position, and calls `InitSpawnedEnemy` with the stage passed in. Suppose the draw is type 1. The enemy is placed one gap to the right of the viewport's right edge, at a random height between `viewPosBottom` and `viewPosTop`. It is then initialised with type 1, gap `screenCreateGap * 2f`, a band speed, the stage, `topY` and `false`. This is exactly what the inlined code does now.

`InitEnemy(int stage)` shrinks to its own job. It picks a spawn point, takes `nowCreateEnemy` from the pool at that point, adds its transform to `aliveEnemyList`, and hands it to `InitSpawnedEnemy`. Today every branch of the switch calls `TryGetNextObject`, and the new code calls it once, unconditionally. That is equivalent, because every possible type reached one of those branches. The method keeps writing `nowCreateEnemy`, so the field's value after a spawn is unchanged.

I am deliberately not touching some things. `OnTutorialCreate` uses a fixed position, type 0, speed 0 and the tutorial flag. It does not go through the random edge or the speed band, so it keeps its direct `InitEnemy(0, 0, 0, 0, topY, true)` call. `OnCreateEnemy` still passes the payload as both the count and the stage, and the comment describing that stays true. `OnStageClear`, the kill combo pitch logic and the particle coroutine have nothing to do with spawn placement, so they stay as they are. The public surface does not change: `OnEvent` and `ParticleInit` keep their signatures, and every new member is private. The file header still describes the behaviour correctly.

A test should pin down equivalence rather than any particular value. With `Random.InitState` set to a fixed seed and a known camera setup, spawning n enemies should give the same sequence of positions, types and speeds before and after the rewrite. The same holds for respawning an existing list with a given stage. The speed helper deserves direct checks at a stage where the band is sliding, at a stage where it is pinned, and at the boundary where `maxRangeSpeed - enemySpeedGap` equals `minEnemySpeed`. The pinned branch must still be taken at that boundary. Finally, a respawn must leave `aliveEnemyList` with the same count and the same transforms, confirming that the loop still never adds or removes entries.

@@ -40,6 +40,15 @@
     /// Enemies spawned or respawned and not yet killed.
     /// </summary>
     List<Transform> aliveEnemyList;
+    /// <summary>
+    /// Number of screen edges an enemy can come from. The type doubles as the edge: 0 top,
+    /// 1 right, 2 bottom, 3 left.
+    /// </summary>
+    const int spawnSideCount = 4;
+    /// <summary>
+    /// Viewport z used for every spawn point, i.e. the distance from the camera.
+    /// </summary>
+    const float spawnViewportZ = 5f;
     void InitEventListener()
     {
         M_EventManager.Instance.AddListener(EnumList.EVENT_TYPE.PARTICLE_INIT, OnEvent);
@@ -104,46 +113,59 @@
         // while it is iterated.
         foreach (Transform trans in aliveEnemyList)
         {
-            int type = Random.Range(0, 4);
-            Vector3 pos = Vector3.zero;
-            switch (type)
-            {
-                case 0:
-                    // The viewport z of 5 is the distance from the camera. Unlike the other sides,
-                    // the top spawn is shifted two gaps inward, below the top edge. The right,
-                    // bottom and left spawns sit one gap outside the view.
-                    pos = Camera.main.ViewportToWorldPoint(new Vector3(Random.Range(SettingVar.viewPosLeft, SettingVar.viewPosRight), 1f, 5f)) + new Vector3(0f, -screenCreateGap * 2, 0f);
-                    break;
-                case 1:
-                    pos = Camera.main.ViewportToWorldPoint(new Vector3(1f, Random.Range(SettingVar.viewPosBottom, SettingVar.viewPosTop), 5f)) + new Vector3(screenCreateGap, 0f, 0f);
-
-                    break;
-                case 2:
-                    pos = Camera.main.ViewportToWorldPoint(new Vector3(Random.Range(SettingVar.viewPosLeft, SettingVar.viewPosRight), 0f, 5f)) - new Vector3(0f, screenCreateGap, 0f);
-
-                    break;
-                case 3:
-                    pos = Camera.main.ViewportToWorldPoint(new Vector3(0f, Random.Range(SettingVar.viewPosBottom, SettingVar.viewPosTop), 5f)) - new Vector3(screenCreateGap, 0f, 0f);
-
-                    break;
-            }
+            Vector3 pos;
+            int type = PickSpawnPoint(out pos);
             trans.position = pos;
-            // The band is [max - gap, max], where max = maxEnemySpeed - stage*0.01, while its
-            // lower end stays above minEnemySpeed. Otherwise it is pinned to [min, min + gap].
-            // With max 3, gap 0.5, min 1: stage 20 gives 2.3–2.8, and stage 160 gives max 1.4,
-            // whose lower end 0.9 falls to the pinned 1–1.5.
-            float maxRangeSpeed = SettingVar.maxEnemySpeed - stage * 0.01f;
-            if (maxRangeSpeed - SettingVar.enemySpeedGap > SettingVar.minEnemySpeed)
-            {
-
-                trans.GetComponent<O_Enermy>().InitEnemy(type, screenCreateGap * 2f, Random.Range(maxRangeSpeed - SettingVar.enemySpeedGap, maxRangeSpeed), stage, topY, false);
-            }
-            else
-            {
-
-                trans.GetComponent<O_Enermy>().InitEnemy(type, screenCreateGap * 2f, Random.Range(SettingVar.minEnemySpeed, SettingVar.minEnemySpeed + SettingVar.enemySpeedGap), stage, topY, false);
-            }
-        }
+            InitSpawnedEnemy(trans, type, stage);
+        }
+    }
+
+    /// <summary>
+    /// Draws a random edge, writes a spawn point on it to pos and returns the edge as the enemy
+    /// type. The edge is drawn before the point, the same order for spawns and respawns.
+    /// </summary>
+    int PickSpawnPoint(out Vector3 pos)
+    {
+        int type = Random.Range(0, spawnSideCount);
+        pos = GetSpawnPosition(type);
+        return type;
+    }
+
+    Vector3 GetSpawnPosition(int type)
+    {
+        switch (type)
+        {
+            case 0:
+                // Unlike the other sides, the top spawn is shifted two gaps inward, below the top
+                // edge. The right, bottom and left spawns sit one gap outside the view.
+                return Camera.main.ViewportToWorldPoint(new Vector3(Random.Range(SettingVar.viewPosLeft, SettingVar.viewPosRight), 1f, spawnViewportZ)) + new Vector3(0f, -screenCreateGap * 2, 0f);
+            case 1:
+                return Camera.main.ViewportToWorldPoint(new Vector3(1f, Random.Range(SettingVar.viewPosBottom, SettingVar.viewPosTop), spawnViewportZ)) + new Vector3(screenCreateGap, 0f, 0f);
+            case 2:
+                return Camera.main.ViewportToWorldPoint(new Vector3(Random.Range(SettingVar.viewPosLeft, SettingVar.viewPosRight), 0f, spawnViewportZ)) - new Vector3(0f, screenCreateGap, 0f);
+            case 3:
+                return Camera.main.ViewportToWorldPoint(new Vector3(0f, Random.Range(SettingVar.viewPosBottom, SettingVar.viewPosTop), spawnViewportZ)) - new Vector3(screenCreateGap, 0f, 0f);
+        }
+        return Vector3.zero;
+    }
+
+    float GetEnemySpeed(int stage)
+    {
+        // The band is [max - gap, max], where max = maxEnemySpeed - stage*0.01, while its
+        // lower end stays above minEnemySpeed. Otherwise it is pinned to [min, min + gap].
+        // With max 3, gap 0.5, min 1: stage 20 gives 2.3–2.8, and stage 160 gives max 1.4,
+        // whose lower end 0.9 falls to the pinned 1–1.5.
+        float maxRangeSpeed = SettingVar.maxEnemySpeed - stage * 0.01f;
+        if (maxRangeSpeed - SettingVar.enemySpeedGap > SettingVar.minEnemySpeed)
+        {
+            return Random.Range(maxRangeSpeed - SettingVar.enemySpeedGap, maxRangeSpeed);
+        }
+        return Random.Range(SettingVar.minEnemySpeed, SettingVar.minEnemySpeed + SettingVar.enemySpeedGap);
+    }
+
+    void InitSpawnedEnemy(Transform trans, int type, int stage)
+    {
+        trans.GetComponent<O_Enermy>().InitEnemy(type, screenCreateGap * 2f, GetEnemySpeed(stage), stage, topY, false);
     }
 
     void Update()
@@ -210,43 +232,11 @@
     }
     void InitEnemy(int stage)
     {
-        int type = Random.Range(0, 4);
-        Vector3 pos = Vector3.zero;
-        switch (type)
-        {
-            case 0:
-                pos = Camera.main.ViewportToWorldPoint(new Vector3(Random.Range(SettingVar.viewPosLeft, SettingVar.viewPosRight), 1f, 5f))+ new Vector3(0f, -screenCreateGap * 2, 0f);
-                enemyPool.TryGetNextObject(pos, Quaternion.identity, out nowCreateEnemy);
-
-                break;
-            case 1:
-                pos = Camera.main.ViewportToWorldPoint(new Vector3(1f, Random.Range(SettingVar.viewPosBottom, SettingVar.viewPosTop), 5f)) + new Vector3(screenCreateGap, 0f, 0f);
-                enemyPool.TryGetNextObject(pos, Quaternion.identity, out nowCreateEnemy);
-
-                break;
-            case 2:
-                pos = Camera.main.ViewportToWorldPoint(new Vector3(Random.Range(SettingVar.viewPosLeft, SettingVar.viewPosRight), 0f, 5f)) - new Vector3(0f, screenCreateGap, 0f);
-                enemyPool.TryGetNextObject(pos, Quaternion.identity, out nowCreateEnemy);
-
-                break;
-            case 3:
-                pos = Camera.main.ViewportToWorldPoint(new Vector3(0f, Random.Range(SettingVar.viewPosBottom, SettingVar.viewPosTop), 5f)) - new Vector3(screenCreateGap, 0f, 0f);
-                enemyPool.TryGetNextObject(pos, Quaternion.identity, out nowCreateEnemy);
-
-                break;
-        }
+        Vector3 pos;
+        int type = PickSpawnPoint(out pos);
+        enemyPool.TryGetNextObject(pos, Quaternion.identity, out nowCreateEnemy);
         aliveEnemyList.Add(nowCreateEnemy.transform);
-        float maxRangeSpeed = SettingVar.maxEnemySpeed - stage* 0.01f;
-        if(maxRangeSpeed - SettingVar.enemySpeedGap > SettingVar.minEnemySpeed)
-        {
-            
-            nowCreateEnemy.GetComponent<O_Enermy>().InitEnemy(type, screenCreateGap * 2f, Random.Range(maxRangeSpeed - SettingVar.enemySpeedGap, maxRangeSpeed), stage,topY,false);
-        }
-        else
-        {
-   
-            nowCreateEnemy.GetComponent<O_Enermy>().InitEnemy(type, screenCreateGap * 2f, Random.Range(SettingVar.minEnemySpeed, SettingVar.minEnemySpeed + SettingVar.enemySpeedGap), stage,topY,false);
-        }
+        InitSpawnedEnemy(nowCreateEnemy.transform, type, stage);
 
 
 
